Reading a cover aloud is all or nothing: the title always plays, followed by every author track and every illustrator track. A book that wants only the title spoken, or only the credits, cannot ask for that and still get something to wait on.

Let calling code choose any combination of title, author and illustrator to be read, in the usual order, with the same wait result as a full read. Chosen parts without audio are skipped; if none of them has any, the request should fail with a clear error before reading starts. Reading the full cover must behave as it does now.

ReadPage builds its audio list in one fixed way. It starts a list with _titleAudio, appends everything in _authorAudio, then everything in _illustratorAudio, and turns the result into an AudioSequence. The only argument is an AudioHighlightOption, and it plays no part in building that list. The three parts are already held in separate fields, so the limitation is not missing data. There is simply no way for a caller to say which of them it wants.

What I need is a way to name a subset of the cover. The parts are independent and any mix makes sense, so a flags enum fits better than a boolean such as "title only", which would need a second switch as soon as someone wanted the credits alone. I give it Title, Author and Illustrator values plus All for the three together, and put it beside the CoverPage class, since it only means something for a cover.

The entry point is a new public method, ReadSections, rather than an extra parameter on ReadPage. ReadPage is an override, so its signature belongs to the base class and has to stay. I also don't want the new method to take an AudioHighlightOption: the list ReadPage builds today doesn't depend on it, and accepting it would promise something the cover doesn't do. Book creates the cover with new CoverPage(pageParams) and stores it in its Pages collection; code that goes through that collection probably holds the base type and will need a cast to reach the new method.

To keep one definition of the reading order, I move list building into a private CollectAudio that takes the chosen parts and checks them in the order title, author, illustrator. The order comes from those checks and not from how the caller writes the flags, so Illustrator | Title still reads the title first. The remainder of the old method, which sets _readingPage and plays the sequence, becomes a private StartReading that both public methods share. A selective read therefore gets the same Stopped handler and the same kind of wait event as a full one.

Take a cover with title track T, author tracks a1 and a2, and illustrator track i1. ReadPage queues T, a1, a2, i1 today, and afterwards it still does, because it collects with All. Today there is no call that gives T and i1 alone. With the new method, Title | Illustrator queues exactly T, i1, and Author alone queues a1, a2.

The awkward case is a choice with nothing behind it. If a cover has no author audio and the caller asks for Author, the collected list is empty. The handler that clears _readingPage runs when the sequence stops, and I can't assume that an empty AudioSequence ever reports stopping, so a caller could wait forever. ReadSections therefore throws an InvalidOperationException before StartReading touches _readingPage. A value of zero, with no part chosen, ends up in the same place.

A missing title needs its own care, because _titleAudio is a single field and goes into the list even when it is null. ReadSections removes null entries before counting, so Title on such a cover fails clearly, while Title | Author reads just the author tracks. I do that only in the new method. ReadPage keeps handing over the same list it builds now, null title included, because the full read is meant to stay as it is and the new error shouldn't surface for existing callers.

Tests should pin the full order from ReadPage, the two selective results above, and a flag combination written in reverse order. They should also check that a choice with no audio throws and leaves _readingPage unset, and that a null title is skipped when another chosen part has audio. Like ReadPage, the new method depends on the lists that Download creates, so the note at the top of the source has to say so. Starting a selective read while another is still running replaces _coverAudioSequence, just as a second ReadPage does today; how the audio manager treats that overlap still has to be checked, and I leave it alone here.

@@ -4,7 +4,8 @@
  * graphic's highlight. Update lays the page out once everything reports downloaded. ReadPage, or a
  * press on one of the graphics, then plays the matching audio as a sequence. The author and
  * illustrator audio lists are created in Download, so Download must run before IsDownloaded,
- * Update or ReadPage reads them.
+ * Update or ReadPage reads them. ReadSections reads only chosen parts of the cover and needs
+ * Download first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 namespace Assets.Source.Framework.Components.Implementation
 {
+  /// <summary>
+  /// Parts of a cover that can be read aloud; combine values to read several of them.
+  /// </summary>
+  [Flags]
+  public enum CoverSections
+  {
+    Title = 1,
+    Author = 2,
+    Illustrator = 4,
+    All = Title | Author | Illustrator
+  }
+
   public class CoverPage : Page
   {
     /// <summary>
@@ -208,12 +221,27 @@
 
     public override PageReadWaitEvent ReadPage(AudioHighlightOption audioHighlightOption)
     {
+      return StartReading(CollectAudio(CoverSections.All));
+    }
+
+    /// <summary>
+    /// Reads only the chosen parts of the cover, in the same order as ReadPage. Throws when none of
+    /// them has audio, since a sequence with nothing to play may never report that it stopped.
+    /// </summary>
+    public PageReadWaitEvent ReadSections(CoverSections sections)
+    {
+      var audioList = CollectAudio(sections);
+      // The title entry is null when the cover has no title audio.
+      audioList.RemoveAll(audio => audio == null);
+      if (audioList.Count == 0)
+        throw new InvalidOperationException("No cover audio found for the requested sections");
+
+      return StartReading(audioList);
+    }
+
+    private PageReadWaitEvent StartReading(List<IAudio> audioList)
+    {
       _readingPage = true;
-
-      // Reading order is the title, then every author audio, then every illustrator audio.
-      var audioList = new List<IAudio> { _titleAudio };
-      audioList.AddRange(_authorAudio.ToArray());
-      audioList.AddRange(_illustratorAudio.ToArray());
 
       _coverAudioSequence = new AudioSequence(audioList.ToArray());
       // This handler clears _readingPage when the whole sequence stops.
@@ -223,6 +251,23 @@
       _audioManager.Play(_coverAudioSequence);
 
       return readPageWaitEvent;
+    }
+
+    /// <summary>
+    /// Reading order is the title, then every author audio, then every illustrator audio.
+    /// </summary>
+    private List<IAudio> CollectAudio(CoverSections sections)
+    {
+      var audioList = new List<IAudio>();
+
+      if ((sections & CoverSections.Title) != 0)
+        audioList.Add(_titleAudio);
+      if ((sections & CoverSections.Author) != 0)
+        audioList.AddRange(_authorAudio.ToArray());
+      if ((sections & CoverSections.Illustrator) != 0)
+        audioList.AddRange(_illustratorAudio.ToArray());
+
+      return audioList;
     }
 
     private void CoverAudioSequenceOnStopped(object sender, AudioSequenceEventArgs audioSequenceEventArgs)
